The bonus import reads the three key cells (U, AM, AN) once to decide whether a row exists, then reads the same cells again to fill 総支給額, 総控除額 and 差引支給額. Each key cell should be read from the sheet only once per row, with the imported data unchanged.

`bonus` checks `sheet.Range["U" + cellNumber, Type.Missing].Value`, then AM, then AN, in the `if` condition. Once a row is added, it builds the same three range expressions again for 総支給額, 総控除額 and 差引支給額. Each `Range[...]` access is a separate Excel interop call, so every imported row makes up to three extra round trips. The same cell address is also written in two places, and the test and the stored value could drift apart if someone edits only one of them.

I will read U, AM and AN into locals just before the `if`. The condition and the three assignments will then use those locals. A simpler-looking option would be a helper that builds the whole cell expression for every column. That would rewrite all forty-odd assignment lines, and the deliberate out-of-order letters (AU for 年金基金, AQ before AO and AP) would be harder to review in one pass. Only the key cells are duplicated, so only they change. I declare the locals with `var` so they keep the exact static type of `Range.Value`. If that type is dynamic, the calls to `dbNullChange` still dispatch at runtime as they do today. Switching to `object` could pick a different overload if `dbNullChange` has several.

The behaviour stays the same. A row with U = 350000 and AM and AN empty is added today, and 総支給額 gets `dbNullChange(350000)`. It is still added, and 総支給額 gets `dbNullChange` of the same value held in `totalPay`. A block with only D filled has U, AM and AN all null. The condition is false and no row is added, both before and after. The one difference is that AM and AN are now always read before the `if`. Today they are skipped when U is non-null, but they are read later anyway whenever the row is added. Reading an empty cell has no side effects, so nothing observable changes.

A test should check two things. A sheet row where only U is filled produces one row whose 総支給額, 総控除額 and 差引支給額 match the cells. A row where U, AM and AN are all empty but D is filled produces none.

@@ -14,7 +14,11 @@
             // A bonus row is added only when column U (総支給額), AM (総控除額) or AN (差引支給額) holds a
             // value. A block with only other cells filled, such as D alone, produces no row.
             // cellNumber is the sheet row, and kai (1 to 4) is stored in 回.
-            if (sheet.Range["U" + cellNumber, Type.Missing].Value != null || sheet.Range["AM" + cellNumber, Type.Missing].Value != null || sheet.Range["AN" + cellNumber, Type.Missing].Value != null)
+            // The three key cells are read once here and reused below for their own columns.
+            var totalPay = sheet.Range["U" + cellNumber, Type.Missing].Value;
+            var totalDeduction = sheet.Range["AM" + cellNumber, Type.Missing].Value;
+            var netPay = sheet.Range["AN" + cellNumber, Type.Missing].Value;
+            if (totalPay != null || totalDeduction != null || netPay != null)
             {
                 // The new row is always the last one, so Count - 1 addresses it in every
                 // assignment below.
@@ -40,7 +44,7 @@
                 dt.Rows[dt.Rows.Count - 1]["任意項目２"] = dbNullChange(sheet.Range["R" + cellNumber, Type.Missing].Value);
                 dt.Rows[dt.Rows.Count - 1]["任意項目３"] = dbNullChange(sheet.Range["S" + cellNumber, Type.Missing].Value);
                 dt.Rows[dt.Rows.Count - 1]["任意項目４"] = dbNullChange(sheet.Range["T" + cellNumber, Type.Missing].Value);
-                dt.Rows[dt.Rows.Count - 1]["総支給額"] = dbNullChange(sheet.Range["U" + cellNumber, Type.Missing].Value);
+                dt.Rows[dt.Rows.Count - 1]["総支給額"] = dbNullChange(totalPay);
                 dt.Rows[dt.Rows.Count - 1]["健康保険"] = dbNullChange(sheet.Range["V" + cellNumber, Type.Missing].Value);
                 dt.Rows[dt.Rows.Count - 1]["介護保険"] = dbNullChange(sheet.Range["W" + cellNumber, Type.Missing].Value);
                 dt.Rows[dt.Rows.Count - 1]["厚生年金"] = dbNullChange(sheet.Range["X" + cellNumber, Type.Missing].Value);
@@ -61,8 +65,8 @@
                 dt.Rows[dt.Rows.Count - 1]["控除項目７"] = dbNullChange(sheet.Range["AI" + cellNumber, Type.Missing].Value);
                 dt.Rows[dt.Rows.Count - 1]["控除項目８"] = dbNullChange(sheet.Range["AJ" + cellNumber, Type.Missing].Value);
                 dt.Rows[dt.Rows.Count - 1]["控除項目９"] = dbNullChange(sheet.Range["AK" + cellNumber, Type.Missing].Value);
-                dt.Rows[dt.Rows.Count - 1]["総控除額"] = dbNullChange(sheet.Range["AM" + cellNumber, Type.Missing].Value);
-                dt.Rows[dt.Rows.Count - 1]["差引支給額"] = dbNullChange(sheet.Range["AN" + cellNumber, Type.Missing].Value);
+                dt.Rows[dt.Rows.Count - 1]["総控除額"] = dbNullChange(totalDeduction);
+                dt.Rows[dt.Rows.Count - 1]["差引支給額"] = dbNullChange(netPay);
                 dt.Rows[dt.Rows.Count - 1]["データ個数"] = dbNullChange(sheet.Range["AQ" + cellNumber, Type.Missing].Value);
                 dt.Rows[dt.Rows.Count - 1]["特別減税控除額"] = dbNullChange(sheet.Range["AO" + cellNumber, Type.Missing].Value);
                 dt.Rows[dt.Rows.Count - 1]["扶養親族数"] = dbNullChange(sheet.Range["AP" + cellNumber, Type.Missing].Value);
